Polling updates can vanish before the UI sees them. Each user has one polling entry in the inbox, and new server updates are folded into it. If a poll lands after the UI has read the inbox but before it confirms what it handled, the confirmation erases the entry along with the rows the UI never received. Confirming a polling entry should remove it only when the UI has been given everything it holds. Otherwise the entry should stay and be delivered again, including rows already seen. Confirmations for other inbox entries should keep working as they do now.

The inbox hands out entries in two steps. CheckForLocalUpdates reads them and builds a ChunkUpdate, and nothing is erased at that point. LocalUpdatesExecuted is called later with user and entity ids, and erases each matching key. Between those calls the UI is working on what it received, and the polling side is free to keep writing.

For most keys that is tolerable, but the polling entry is a special case. mergePollingDataToInboxQueue always uses entity id -2, looks up the stored entry for that user, folds it into the new data and enqueues the result under the same key. One key therefore stands for a growing set of rows, and the erase in LocalUpdatesExecuted only knows the key. It cannot tell the entry the UI read from a later one that has gained rows.

Take user 7. A first poll stores rows for items 101 and 102 under (7, -2), and CheckForLocalUpdates returns them. While the UI is busy, a second poll brings item 103, and the entry now holds 101, 102 and 103. The UI then confirms (7, -2). Under the present lines Erase is called straight away with that key, so 103 goes too, although it was never in any ChunkUpdate. Nothing is logged, because from the queue's point of view nothing went wrong.

What is missing is a record of which state of the polling entry the UI was last given. I count the enqueues of the merged entry per user, and remember the counts that belonged to the last successful read. A confirmation for -2 goes ahead only if both numbers agree. In the example the first poll makes the count 1, the read remembers 1, and the second poll makes it 2. The confirmation compares 2 with 1 and leaves the entry alone. The next read returns all three items and remembers 2, and confirming that one erases the entry.

The order of steps in the read matters. I copy the counts before calling Dequeue, not after. If a merge slips in between the copy and the read, the UI receives the newer entry while the remembered count is the older one. The worst result is that the entry is kept and delivered once more. Copying afterwards would allow the opposite: a count that includes rows the read did not return, which is the very loss I want to close. The enqueue and its increment share one lock, so a count in the copy always refers to an entry that is already stored.

The copy becomes the remembered state only after the ChunkUpdate has been built. If reading or converting an entry throws, the method logs and returns null, so the UI got nothing from that attempt. Recording the counts at the top would let a late confirmation of an earlier read erase rows that only the failed read had seen. With user 7, a failed read after the second poll leaves the remembered count at 1, and the entry survives.

In LocalUpdatesExecuted the comparison and the erase have to sit under the same lock as the enqueue. Otherwise a poll could finish between a successful comparison and the Erase call, and the gap would merely be narrower. Holding the lock for a single Erase is short, and I take it per item so that a long list of confirmations does not hold up a merge throughout. The lock covers the final enqueue and not the merge in front of it; if a confirmation erases the old entry mid-merge, the old rows simply come back with the new ones.

I considered having the UI send back a version with its confirmation. That would be more exact, but it changes UserData or the signature of LocalUpdatesExecuted, and other code probably depends on both. Refusing polls until the UI confirms would stall updates whenever the UI is slow or gone. Keeping the counts inside the manager leaves every signature as it is. The price is that rows may be delivered twice, which I prefer to losing them; I still have to check that the UI treats a repeated polling row as harmless.

Only the polling entry gets this treatment. Other keys, such as a document id, skip the comparison and are erased as before. If no merge has run in this process, both lookups yield 0, so an entry already waiting in the inbox can still be confirmed and erased. Since -2 now has to match in two places, I give it a name and use that in both.

A test should pin the interleaving: merge, read, merge, confirm, then read again and expect the second merge's rows. It should also cover the plain case, where merge, read and confirm leave no polling entry, and a confirmation for a document id, which erases regardless of the counts. A failed read between the second merge and the confirmation deserves its own case, because that is where remembering the counts too early would go unnoticed.

@@ -43,6 +43,23 @@
         /// static, every thread that calls ServerPolling shares it.
         /// </summary>
         private static int pollingExecuting = 0;
+        /// <summary>
+        /// Entity id of the one inbox entry per user that collects the polling data.
+        /// </summary>
+        const long POLLING_ENTITY_ID = -2;
+        /// <summary>
+        /// Guards the two dictionaries below, and keeps an enqueue or erase of a polling entry in
+        /// step with them.
+        /// </summary>
+        private readonly object pollingEntryLock = new object();
+        /// <summary>
+        /// Per user, how many times merged polling data was enqueued.
+        /// </summary>
+        private readonly Dictionary<long, int> pollingEntryWrites = new Dictionary<long, int>();
+        /// <summary>
+        /// The counts of pollingEntryWrites that the last successful CheckForLocalUpdates covered.
+        /// </summary>
+        private Dictionary<long, int> pollingEntryDelivered = new Dictionary<long, int>();
         private static readonly PollingManager instance;
 
 
@@ -108,7 +125,7 @@
         {
             QueueEntry qEntry = new QueueEntry();
             qEntry.UserID = userID;
-            qEntry.EntityID = -2;
+            qEntry.EntityID = POLLING_ENTITY_ID;
             var entry = QueueManager.PollingInbox.Dequeue(qEntry);
             try
             {
@@ -154,7 +171,28 @@
             // failed, the stored entry was put back above, so neither is lost.
             var datas = new PollingCommandContext(userID, pollingData).ToByteArray();
             qEntry.Array = datas;
-            QueueManager.PollingInbox.Enqueue(qEntry);
+            lock (pollingEntryLock)
+            {
+                QueueManager.PollingInbox.Enqueue(qEntry);
+                int writes;
+                pollingEntryWrites.TryGetValue(userID, out writes);
+                pollingEntryWrites[userID] = writes + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user's polling entry is unchanged since it was last handed to the UI.
+        /// Call it with pollingEntryLock held.
+        /// </summary>
+        private bool IsPollingEntryDelivered(long userID)
+        {
+            // A user without a count yields 0 on both sides, so an entry that was not written by
+            // this process can still be erased.
+            int writes;
+            int delivered;
+            pollingEntryWrites.TryGetValue(userID, out writes);
+            pollingEntryDelivered.TryGetValue(userID, out delivered);
+            return writes == delivered;
         }
 
         /// <summary>
@@ -367,6 +405,14 @@
             ChunkUpdate chUpdate = null;
             try
             {
+                // The counts are copied before the read: a merge in between then causes a repeated
+                // delivery at worst, never a lost one.
+                Dictionary<long, int> writesBeforeRead;
+                lock (pollingEntryLock)
+                {
+                    writesBeforeRead = new Dictionary<long, int>(pollingEntryWrites);
+                }
+
                 var entities = QueueManager.PollingInbox.Dequeue();
                 if (entities == null || entities.Count == 0)
                 {
@@ -409,8 +455,14 @@
                 }
 
                 // Nothing here erases inbox entries; they stay until LocalUpdatesExecuted is
-                // called with their keys.
+                // called with their keys. A polling entry that has grown by then stays longer.
                 chUpdate = new ChunkUpdate(entityList, deletes);
+
+                // Recorded only now, so a read that throws does not count as a delivery.
+                lock (pollingEntryLock)
+                {
+                    pollingEntryDelivered = writesBeforeRead;
+                }
             }
             catch (Exception ex)
             {
@@ -437,7 +489,16 @@
                     // Data holds the entity id, so the key matches the one the entry was enqueued
                     // under, such as a doc id or -2.
                     qEntry.EntityID = userData.Data;
-                    QueueManager.PollingInbox.Erase(qEntry);
+                    lock (pollingEntryLock)
+                    {
+                        // The polling entry may have gained rows since the UI read it; it is then
+                        // kept, and the next CheckForLocalUpdates delivers it again in full.
+                        if (qEntry.EntityID == POLLING_ENTITY_ID && !IsPollingEntryDelivered(qEntry.UserID))
+                        {
+                            continue;
+                        }
+                        QueueManager.PollingInbox.Erase(qEntry);
+                    }
                 }
             }
             catch (Exception ex)
